For negative values, a custom pattern can be credited with a sign it does not have, or denied one it does. A minus inside quoted or escaped text is taken for the negative sign, so `'a-b' 0` reports a sign in the prefix. In a pattern without an exponent, a real trailing sign is missed when another minus sits between the digits, as in `000-0000-`. NegativeSignInPrefix and NegativeSignInSuffix should describe only signs written outside quotes and escapes, and a trailing sign should always be recognised. Callers branch on both flags, so wrong answers mislead them.

For a negative value with no sign requested by the caller, BuildCustom decides where the sign sits by searching the raw pattern string. It takes the first match of NegativeSign from pattern.IndexOf and calls it a prefix if it comes before the first placeholder, the point and the exponent. Otherwise it tests for a suffix, and only when num5 shows an exponent does it move on to the last match first. Both halves of that have a hole.

The first hole is quoting. The measuring pass carefully tracks flag2, flag3 and flag4 so that nothing escaped or quoted counts as a placeholder, but IndexOf knows nothing about those flags. Take `'a-b' 0` with "-" as the sign. The minus is at index 2 and the first placeholder at index 6, so num7 is 2, every prefix comparison passes and negativeSignInPrefix becomes true. The hyphen is only part of a label.

The second hole is the choice of occurrence. In `000-0000-` the minus signs are at 3 and 8 and the last placeholder is at 7. IndexOf gives 3, which is not before the placeholder at 0, so the prefix test fails. There is no exponent, so num7 stays 3, and 3 is not greater than 7. Neither flag is raised, although the pattern plainly ends in a sign. The two holes also combine: in `'x-'0-` the quoted minus at 2 wins as a prefix and the real one at 5 is never considered.

This matters outside the class. FormatContext branches on NegativeSignInPrefix and on NegativeSignInSuffix separately, probably to work out which part of the displayed text is sign and which is number. I have not traced those branches, but a flag pointing at a label, or no flag at all, cannot be what they want.

The information needed is already present while the first pass runs, so I record it there. A bool array called quoted, as long as the pattern, gets one entry per visited character, set when any of the three flags is active before that character is handled. An escaped character is therefore marked, and so is everything inside quotes, including the closing quote itself, which does no harm. Characters that the exponent branch steps over keep the default false. That is right, because that branch is only reached outside quotes and escapes.

I considered noting sign positions directly in that loop by comparing characters. NegativeSign is a string and may be longer than one character, though, and IndexOf with a string argument compares by culture. Replacing that with a character or ordinal comparison could change which patterns match under cultures whose sign carries an invisible direction mark. So I keep the same kind of IndexOf and wrap it in a small helper, FindUnquoted, which moves past a match whose first character is marked and tries again from the next index. Stripping quoted text into a second string would also work, but then every index would need mapping back to num, num3, num4 and num5.

For the suffix, choosing between first and last match is the wrong question. What counts is whether any unquoted sign stands after everything numeric. I take the larger of num3 and num4, raise it to num5 + 1 when there is an exponent, and search from the position after that. This keeps the exponent's own sign out just as the present comparison does. In `0.0E-00-`, num3 is 2, num4 is 1 and num5 is 3, so the limit is 4, the search starts at 5 and finds the sign at 7: a suffix, the same answer as now.

Under the new rule `'a-b' 0` has no unquoted match, so neither flag is raised. `000-0000-` searches from index 8 and reports a suffix, and `'x-'0-` does so as well. A plain `-0` is still a prefix, `0-` still a suffix, and `0-0` still neither. The search can be asked to start at the end of the pattern, as with `0-0`, where the limit is 2 and the start is 3. The helper's loop condition covers that and returns -1. An empty NegativeSign matches at any position under IndexOf, so its flags mean little either way, and I give it no special case.

One consequence needs stating openly. Somebody who writes the sign itself in quotes or behind a backslash, such as `'-'0`, gets the prefix flag today and no longer will. I accept that, because quoting is how a pattern says a character is plain text, and the measuring pass already treats a quoted digit or percent that way. The comments above the method and above the sign decision have to say so.

Tests should build a formatter with the negative flag set, call Initialize with isStandard and signInPrefix both false, and check both flags for each pattern above. `\-0` and a double-quoted label belong in the set too, along with `0E-0`, where the only minus belongs to the exponent and neither flag may be raised.

@@ -689,8 +689,9 @@
 	/// before the point, num3 the last one anywhere, num4 the first '.', num5 the exponent letter
 	/// and flag a '%'. arrayList collects commas seen after the first placeholder and before the
 	/// point. flag2, flag3 and flag4 track a backslash escape, single-quoted text and double-quoted
-	/// text, so nothing inside them is counted. A later pass rewrites a copy of the pattern into
-	/// Output.
+	/// text, so nothing inside them is counted. quoted remembers which positions they covered, so
+	/// the search for a written sign can pass over them too. A later pass rewrites a copy of the
+	/// pattern into Output.
 	/// </summary>
 	private void BuildCustom(string pattern)
 	{
@@ -705,9 +706,11 @@
 		bool flag3 = false;
 		bool flag4 = false;
 		int length = pattern.Length;
+		bool[] quoted = new bool[length];
 		for (int i = 0; i < length; i++)
 		{
 			char c = pattern[i];
+			quoted[i] = flag2 || flag3 || flag4;
 			if (flag2)
 			{
 				flag2 = false;
@@ -883,18 +886,20 @@
 			this.digitCount = this.maxDigits;
 		}
 		// A sign requested by the caller is inserted as literal text at the front of the copy.
-		// Otherwise, for a negative value, a NegativeSign written in the pattern is a prefix when
-		// it comes before the first placeholder, the point and the exponent. If not, the last
-		// occurrence is used when an exponent exists, so the exponent's own sign is skipped. It is
-		// a suffix only if it follows the exponent's sign position, the point and the last
-		// placeholder.
+		// Otherwise, for a negative value, a NegativeSign written in the pattern outside quotes and
+		// escapes is looked for. The first one is a prefix when it comes before the first
+		// placeholder, the point and the exponent. If not, there is a suffix when any such sign
+		// follows the last placeholder, the point and the exponent's sign position, so neither the
+		// exponent's own sign nor one between the digits is taken for it. For example, "0-0-" has
+		// a suffix and "0-0" has neither.
 		if (this.negativeSignInPrefix)
 		{
 			stringBuilder.Insert(0, this.numberFormat.NegativeSign);
 		}
 		else if (this.negative)
 		{
-			int num7 = pattern.IndexOf(this.numberFormat.NegativeSign);
+			string negativeSign = this.numberFormat.NegativeSign;
+			int num7 = PatternFormatter.FindUnquoted(pattern, negativeSign, quoted, 0);
 			if (num7 >= 0)
 			{
 				if ((num < 0 || num7 < num) && (num4 < 0 || num7 < num4) && (num5 < 0 || num7 < num5))
@@ -903,11 +908,12 @@
 				}
 				else
 				{
-					if (num5 >= 0)
+					int num8 = (num3 > num4) ? num3 : num4;
+					if (num5 >= 0 && num8 < num5 + 1)
 					{
-						num7 = pattern.LastIndexOf(this.numberFormat.NegativeSign);
+						num8 = num5 + 1;
 					}
-					if ((num5 < 0 || num7 > num5 + 1) && (num4 < 0 || num7 > num4) && (num3 < 0 || num7 > num3))
+					if (PatternFormatter.FindUnquoted(pattern, negativeSign, quoted, num8 + 1) >= 0)
 					{
 						this.negativeSignInSuffix = true;
 					}
@@ -1016,6 +1022,27 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Finds the first occurrence of text at or after start whose first character is not marked in
+	/// quoted, or returns -1. A start at the end of the pattern finds nothing.
+	/// </summary>
+	private static int FindUnquoted(string pattern, string text, bool[] quoted, int start)
+	{
+		while (start < pattern.Length)
+		{
+			int index = pattern.IndexOf(text, start);
+			if (index < 0)
+			{
+				return -1;
+			}
+			if (!quoted[index])
+			{
+				return index;
+			}
+			start = index + 1;
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Shared by the standard builders: one integer marker, at least one digit required, up to 29
